Printing, PDF export and Excel export all ignore what the grid actually shows. If the user has filtered or sorted the grid through its BindingSource, the report still lists every row of the underlying table in table order. The printer also only works for one binding shape: a BindingSource over a DataSet with a table member. A grid bound straight to a DataTable, a DataView or a DataSet table fails with a bare cast error. The report should contain exactly the rows the grid shows, in the grid's order, for any of these table bindings. A grid that is not bound to table data should fail with a clear message.

Both visit overloads start with the same six lines. They cast dgv.DataSource to BindingSource, read its DataMember, cast its DataSource to DataSet and take ds.Tables[tableName]. That DataTable goes straight into a ReportDataSource named "DataSet1". Everything after that is report parameters. The PDF and Excel visitors derive from this class and only override output, so they inherit exactly this table choice.

The weakness is in what "the table" means. A BindingSource keeps its Filter and Sort in the list it hands to the grid. When it sits over a DataSet table, that list is a DataView. The DataTable behind it knows nothing about the filter. Rows hidden in the grid therefore still reach the report, and the sort the user chose (for example by clicking a column header) is lost.

Take a Sales table with five rows. The BindingSource has Filter "Amount > 100", which leaves two rows, and Sort "Date DESC". Today the report prints all five rows in the order they sit in the table. Once the report reads the rows the grid shows, it prints those two rows with the later date first, which is what the user is looking at.

The second problem is the hard-coded binding shape. The comment in the first overload admits it: anything other than a BindingSource over a DataSet with a table member makes the casts throw. A grid bound directly to a DataTable fails on the first line with an InvalidCastException that says nothing about printing. A DataMember naming a table the DataSet lacks gives ds.Tables a null result. That null is handed to the report and probably fails later, somewhere less obvious.

I could patch each overload in place. However, the two copies of the setup already have to be kept in step by hand, as the comment in the second overload says. So I am pulling the shared part into one protected method, prepareReport(dgv, rdlcName). It reads the shown rows, creates the PreviewFrm2, sets ReportPath with the same no-separator join and attaches the rows as DataSet1. It returns the form. Each overload then takes getLocalRep() from that form and sets its parameters exactly as it does now. The parameter names, values, the docKind lookup and the call to output are untouched. That keeps the invoice overload's behaviour, including its int.Parse and index exceptions, which still come after the form exists and before the preview opens, as its comment says.

Reading the shown rows lives in a second helper, getShownTable. If the grid's DataSource is a BindingSource, it takes bs.List. For a BindingSource over a DataTable or over a DataSet table, that list is a DataView carrying the Filter and Sort. Otherwise it asks the grid's BindingContext for the manager of dgv.DataSource and dgv.DataMember and takes that CurrencyManager's List. For a grid bound straight to a DataTable this is probably the table's DefaultView. For a DataSet with a table member it is probably the view the DataSet's view manager made for the grid, which is the one that header-click sorting changes. If the list is a DataView, ToTable() copies the rows that view passes, in its sort order, with the original columns and types. Those are the field names the .rdlc files expect, so the report definitions need no change.

I considered walking DataSource and DataMember by hand: unwrap the BindingSource, then branch on DataSet, DataTable and DataView. That reproduces what the binding machinery already does. It also gets the DataSet case wrong: the grid's view there is not table.DefaultView, so a hand-built answer would drop the grid's sort. Asking for the list the grid is really bound to avoids that. Asking for the list rather than casting the DataSource also covers nested member paths the grid accepts, as long as they end in a DataView.

Anything that does not end in a DataView now throws an InvalidOperationException. Its message says the grid is not bound to table data and cannot be printed. That covers a list of objects, a DataSet without a member, or a grid with no DataSource at all. The exception type changes from InvalidCastException for bindings that failed before, and the task asks for exactly that. The one binding that works today, a BindingSource over a DataSet table, still works. With no filter or sort it yields the same rows in the same order as before, only as a copy.

The copy is a deliberate difference. The report now reads a snapshot taken when visit runs, not the live table. The report probably processes its data when the preview renders, so this makes little practical difference. It does mean an edit to the grid after the preview has opened cannot leak into a later render or export of that same preview. I read the rows before creating the PreviewFrm2, so a grid that cannot be printed throws without leaving a form object behind.

There is an edge case in the direct-binding path. It needs dgv.BindingContext, which a grid only has once it sits on a form or has one assigned. Every printing grid in the program is on a form, so this is fine in use. Without a context the method falls through to the clear exception rather than a NullReferenceException. The BindingSource path does not touch the binding context at all.

Other callers see no difference in signatures. The visitor in the output manager is still constructed the same way. The PDF and Excel subclasses still override output and call saveRendered with their format, extension, folder and folder-saving callback; both helpers are protected so those subclasses can use them too. pickFile and saveRendered are unchanged. The file-head comment described the table behind the BindingSource, and the two comments on the binding requirement become false, so I rewrite those to describe the shown rows and the accepted bindings. The comment about the path join and matching names moves with the code it describes.

I need one new import, System.Collections, for IList. CurrencyManager and BindingSource come from Windows Forms, which the file already uses. DataView.ToTable is in System.Data, which is already imported.

A test should use a subclass that overrides output to capture the PreviewFrm2 instead of showing it. It should check that a BindingSource over a DataSet table with a Filter and Sort yields a DataSet1 source with only the passing rows, in sorted order. A grid on a form bound straight to a DataTable with a DefaultView RowFilter should yield just those rows. A grid bound to a DataSet with a table member should work too. A grid bound to a plain list of objects should throw InvalidOperationException before any form is created. The unfiltered BindingSource-over-DataSet case should give the same rows, in the same order, as the table itself, so the existing behaviour is pinned down.

@@ -1,16 +1,18 @@
 /*
- * Fills a local report from the table behind a grid and shows it. Both visit overloads take the
- * DataTable behind the grid's BindingSource, point the report at an .rdlc file in the report
- * directory, attach the table as DataSet1, set named parameters and then pass the preview form to
- * output. The first overload takes its title and footer from the caller. The second builds invoice
- * parameters from an AccDoc and the print preferences. saveRendered and pickFile render the same
- * report to a file instead.
+ * Fills a local report from the rows a grid shows and shows it. Both visit overloads copy the rows
+ * the grid currently shows, with the filter and sort of its binding applied, point the report at an
+ * .rdlc file in the report directory, attach the copy as DataSet1, set named parameters and then
+ * pass the preview form to output. The grid may be bound through a BindingSource or straight to a
+ * DataTable, a DataView or a table of a DataSet. The first overload takes its title and footer from
+ * the caller. The second builds invoice parameters from an AccDoc and the print preferences.
+ * saveRendered and pickFile render the same report to a file instead.
  */
 using Microsoft.Reporting.WinForms;
 using PocketAccountingComplement.Logic;
 using PocketAccountingComplement.Pref;
 using PocketAccountingComplement.Util;
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -21,21 +23,10 @@
   {
     public override void visit(DataGridView dgv, String rdlcName, String header, String footer)
     {
-      // The grid must be bound through a BindingSource whose DataSource is a DataSet and whose
-      // DataMember names one of its tables, or these casts throw.
-      BindingSource bs = (BindingSource)dgv.DataSource;
-      String tableName = bs.DataMember;
-      DataSet ds = (DataSet)bs.DataSource;
-      DataTable dt = ds.Tables[tableName];
-      PreviewFrm2 prwFrm = new PreviewFrm2();
+      // The rows the grid shows become the report's data (see prepareReport). Every parameter name
+      // set below must match what the .rdlc file declares.
+      PreviewFrm2 prwFrm = prepareReport(dgv, rdlcName);
       LocalReport rep = prwFrm.getLocalRep();
-
-      // The parts are joined with no separator: for rdlcName "sales" the path is the report
-      // directory string followed directly by "sales.rdlc".
-      rep.ReportPath = DirectoryMng.getRepDir() + rdlcName + ".rdlc";
-      // The data source name and every parameter name set below must match what the .rdlc file
-      // declares.
-      rep.DataSources.Add(new ReportDataSource("DataSet1", dt));
 
       ReportParameter rp = new ReportParameter("paramTlt");
       rp.Values.Add(header);
@@ -49,17 +40,9 @@
 
     public override void visit(AccDoc accDoc, DataGridView dgv, String rdlcName)
     {
-      // The binding requirement and report setup are the same as in the other overload; only the
-      // parameters differ.
-      BindingSource bs = (BindingSource)dgv.DataSource;
-      String tableName = bs.DataMember;
-      DataSet ds = (DataSet)bs.DataSource;
-      DataTable dt = ds.Tables[tableName];
-      PreviewFrm2 prwFrm = new PreviewFrm2();
+      // The report setup is the same as in the other overload; only the parameters differ.
+      PreviewFrm2 prwFrm = prepareReport(dgv, rdlcName);
       LocalReport rep = prwFrm.getLocalRep();
-
-      rep.ReportPath = DirectoryMng.getRepDir() + rdlcName + ".rdlc";
-      rep.DataSources.Add(new ReportDataSource("DataSet1", dt));
 
       ReportParameter rp = new ReportParameter("invoiceHeader");
       rp.Values.Add(PrintPrefMng.getInvoiceHeader());
@@ -134,6 +117,26 @@
     }
 
     /// <summary>
+    /// Shared setup of both visits: a preview form whose report points at rdlcName in the report
+    /// directory and has the rows the grid shows attached as DataSet1.
+    /// </summary>
+    protected PreviewFrm2 prepareReport(DataGridView dgv, String rdlcName)
+    {
+      // The rows are read before the form is created, so a grid that cannot be printed throws
+      // without leaving an unused preview form behind.
+      DataTable dt = getShownTable(dgv);
+      PreviewFrm2 prwFrm = new PreviewFrm2();
+      LocalReport rep = prwFrm.getLocalRep();
+
+      // The parts are joined with no separator: for rdlcName "sales" the path is the report
+      // directory string followed directly by "sales.rdlc".
+      rep.ReportPath = DirectoryMng.getRepDir() + rdlcName + ".rdlc";
+      // The data source name must match what the .rdlc file declares.
+      rep.DataSources.Add(new ReportDataSource("DataSet1", dt));
+      return prwFrm;
+    }
+
+    /// <summary>
     /// Renders the filled report in the format, writes it to a file picked in dir and keeps the
     /// folder picked with saveDir.
     /// </summary>
@@ -159,5 +162,33 @@
       // returned on OK and null otherwise.
       return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
     }
+
+    /// <summary>
+    /// Copies the rows the grid shows, in the order it shows them, into a new table. A filter or
+    /// sort set on the grid's binding therefore carries over to the report.
+    /// </summary>
+    protected static DataTable getShownTable(DataGridView dgv)
+    {
+      // A BindingSource hands the grid its filtered and sorted view as its List. A grid bound
+      // straight to a DataTable, a DataView or a table of a DataSet gets its view from the
+      // currency manager of its binding context instead.
+      IList shown = null;
+      BindingSource bs = dgv.DataSource as BindingSource;
+      if (bs != null)
+        shown = bs.List;
+      else if (dgv.DataSource != null && dgv.BindingContext != null)
+      {
+        CurrencyManager cm = dgv.BindingContext[dgv.DataSource, dgv.DataMember] as CurrencyManager;
+        if (cm != null)
+          shown = cm.List;
+      }
+
+      DataView view = shown as DataView;
+      if (view == null)
+        throw new InvalidOperationException("The grid is not bound to a DataTable, a DataView or a table of a DataSet, so it cannot be printed.");
+      // ToTable keeps the columns of the table behind the view but only the rows the view passes,
+      // in the view's sort order.
+      return view.ToTable();
+    }
   }
 }
